The left-button press handling in the thumbnail view is harder to follow than it should be: modifier keys are turned into a made-up number and then tested again, and a hand-written search checks whether the page is already selected. Make these decisions read directly, with selection behaviour unchanged, so later work on selection is safer.

When the left button goes down on a page, the code makes three decisions: is Control held, is Shift held, and is the page already selected. Each takes a detour. The Control test turns a boolean into 4096 or 0, stores it in `i`, then masks `i` with 4096 to get the same boolean back. The Shift test reuses `i` for the same round trip. The comment even has to explain that 4096 means nothing beyond being a flag. The third decision walks `selectedPages` with a counter, a `fFlag` variable and a `break`, only to learn whether `page` is in the list.

I test `Control.ModifierKeys` against each key directly in the condition, and ask the list itself through `Contains`. I could give `i` a better name or store two booleans, but each value is used exactly once, so a local adds nothing. I keep the nested shape with Control outermost, because that nesting is what gives Control precedence over Shift. The comment keeps that point and loses the remark about 4096, which would no longer be true.

Some values show the equivalence. With Control and Shift both held, `i` is 4096 today, the first test passes and `ToggleSelectionStatus` runs; the direct test is non-zero and takes the same branch. With only Shift held, `i` is 0 and then 4096, which leads to `AddPageBlockToSelection`, and the new conditions are false and then true. With no modifier, a selection of {2, 5} and a press on 5, the loop sets `fFlag` and the selection stays whole; `Contains(5)` is true and its negation skips `ClearSelectionThenAddPage`. A press on 3 clears and selects 3 either way, and an empty list also leads to a plain single selection.

Nothing outside this handler needs to change, since `i`, `j` and `fFlag` are only local helpers. A test should pin down the Control and Shift combination, and that a plain press on one of several selected pages keeps them all, because dragging a group depends on that.

@@ -306,19 +306,14 @@
 			{
 				if (page != -1)
 				{
-          						// Control takes precedence over Shift; 4096 only serves as a flag
-          						// value here.
-          						int i = (Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0 ? 4096 : 0;
-
-					if ((i & 4096) == 4096)
+					// Control takes precedence over Shift.
+					if ((Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
 					{
               					ToggleSelectionStatus(page);
 					}
 					else
 					{
-						i = (Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 ? 4096 : 0;
-                    
-						if ((i & 4096) == 4096)
+						if ((Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
 						{
 							AddPageBlockToSelection(page);
 						}
@@ -326,18 +321,7 @@
 						{
 							// Clicking a page that is already selected keeps the whole selection,
 							// so several selected pages can be dragged together.
-							bool fFlag = false;
-
-							for (int j = 0; j < selectedPages.Count; j++)
-							{
-								if (selectedPages[j] == page)
-								{
-									fFlag = true;
-									break;
-								}
-							}
-
-              						if (!fFlag)
+							if (!selectedPages.Contains(page))
                  				{
 									ClearSelectionThenAddPage(page);
                  				}
